The host's uninstall job cannot do what the install job can. `install PARTID [auto] [cancel] [UPGRADE...]` takes upgrades and can back out partway. `uninstall PARTID` always runs with no upgrades and always plays to the end. So there is no way to see how removal behaves under AutoBuild or AutoStandOffs, or what happens when the player presses back while unscrewing. Uninstall should accept the same trailing words as install, including `auto`, `cancel` and upgrade names. With cancel, back should be pressed once the first screw or standoff has come out, just as install presses it once the first one is in.

Today `Install` builds its upgrade list inline. It skips the part id, expands `auto` into AutoBuild and AutoStandOffs, and passes every other word through unchanged. It then hands `args.Contains("cancel")` to `RunInstallState`. `Uninstall` calls `InstallScene(args[0], new List<string>())` and passes a literal `false` for cancel. Anything typed after the part id is silently ignored, so the removal path can only be exercised in its plainest form.

Making uninstall accept the same words takes two pieces of work. The first is parsing the arguments. The second is making cancel mean something during removal.

For the parsing, I move the inline expression out of `Install` into a small helper that both jobs call. The helper skips the first argument and expands `auto`. Copying the expression into `Uninstall` would also work, but the two jobs would then drift the next time `auto` grows. The helper keeps the install behaviour exact, including passing a literal `cancel` word through into `m_upgrades` as install always has. With that, `uninstall RAM_8GB auto` sets up the career with AutoBuild and AutoStandOffs, where today it gets an empty list.

Cancel is the real gap, and it sits in `RunInstallState`. The back press fires only when `step.StartsWith("screw ")` and the part of the step before the colon matches the previous step's. In other words, it fires when a screwing phase reports a new count. `InstallStep` labels removal phases "unscrew screws: N" or "unscrew standoffs: N", so the current test can never match during an uninstall. Passing `true` would change nothing.

I widen that test to accept either prefix. The colon comparison already keeps it to a change of count within one phase. A move from "begin" to "unscrew screws: 2" does not qualify, because `last` is "begin" and its prefix differs. The move from "unscrew screws: 2" to "unscrew screws: 1" does qualify, so back is pressed after the first screw comes out. For install nothing shifts: "screw screws: 2" to "screw screws: 1" still triggers, and `cancel` is still cleared afterwards, so back is pressed at most once.

I also considered keying cancel off `m_dir` inside `RunInstallState`. The step string already carries that direction, though, and the existing rule is phrased in terms of step text, so matching both prefixes stays closest to the code. The comment above `RunInstallState` says back comes once the first screw (or standoff) "is in". That becomes false for removal, so it now says "in, or out when uninstalling". The comment on `Uninstall` gains the new usage line.

Concretely, under the present lines, `uninstall RAM_8GB cancel` builds a scene with no upgrades. It plays through every unscrew step and the slide out, and never says "back pressed". Under the new lines, the career's upgrades are the single word "cancel", exactly as install would set them. Once the count drops from two screws to one, the run prints "back pressed" and the exit input is pressed. What the state then does with the half-removed part is up to `InstallingPartState`, and the printed end state will show it. `install RAM_8GB auto` gives the same list as today: AutoBuild, AutoStandOffs.

Callers outside the host that call `RunInstallState` directly with an uninstall state and `cancel` set to true now get a back press where they previously got none. That is the intended difference. Callers passing an install state, or `false`, behave as before. `InstallScene`, `PartPrefab` and `ScreenPoint` are untouched.

A test should run an uninstall state with cancel set. It should check that "back pressed" follows the first "unscrew screws" count change and appears only once. A second test should check that an install with cancel still presses back after the first "screw" count change. A third should confirm that `uninstall PARTID auto` puts AutoBuild and AutoStandOffs into the career's upgrades.

@@ -15,21 +15,28 @@
     // install PARTID [auto] [cancel] [UPGRADE...]: auto is AutoBuild and AutoStandOffs.
     public static void Install(string[] args)
     {
-        Slot slot = InstallScene(args[0], args.Skip(1).SelectMany(a => a == "auto" ? new[] { "AutoBuild", "AutoStandOffs" } : new[] { a }).ToList());
+        Slot slot = InstallScene(args[0], Upgrades(args));
         Say("inventory: " + Inventory());
         RunInstallState(new InstallingPartState(slot.GetComponentInParent<Case>(), Camera.main, CareerStatus.Get().GetInventory().First(), slot), args.Contains("cancel"));
         PrintInstallEnd(slot);
     }
 
-    // uninstall PARTID: the part, screwed in its slot and a little dirty, is taken out.
+    // uninstall PARTID [auto] [cancel] [UPGRADE...]: the part, screwed in its slot and a little dirty,
+    // is taken out; with cancel, back is pressed once the first screw is out.
     public static void Uninstall(string[] args)
     {
-        Slot slot = InstallScene(args[0], new List<string>());
+        Slot slot = InstallScene(args[0], Upgrades(args));
         CareerStatus.Get().m_inventory.Clear();
         ComponentPC component = slot.InstantiatePart(new PartInstance(args[0]), false);
         component.GetPartInstance().SetFilth(0.5f);
-        RunInstallState(InstallingPartState.UninstallState(slot.GetComponentInParent<Case>(), Camera.main, component), false);
+        RunInstallState(InstallingPartState.UninstallState(slot.GetComponentInParent<Case>(), Camera.main, component), args.Contains("cancel"));
         PrintInstallEnd(slot);
+    }
+
+    // The upgrades after the part id: auto is AutoBuild and AutoStandOffs.
+    static List<string> Upgrades(string[] args)
+    {
+        return args.Skip(1).SelectMany(a => a == "auto" ? new[] { "AutoBuild", "AutoStandOffs" } : new[] { a }).ToList();
     }
 
     // The career (the part in its inventory, the upgrades), a camera in front of a case on a bench,
@@ -118,7 +125,8 @@
     }
 
     // Plays the state to its end (at most a minute): the action held over the next screw, a blocked
-    // part dragged round, then clicked; with cancel, back once the first screw (or standoff) is in.
+    // part dragged round, then clicked; with cancel, back once the first screw (or standoff) is in,
+    // or out when uninstalling.
     public static void RunInstallState(InstallingPartState state, bool cancel)
     {
         GameController ctrl = GameController.Get();
@@ -135,7 +143,7 @@
             if (step != last)
             {
                 Say("frame " + (Time.frameCount - start) + ": " + step);
-                if (cancel && last != null && step.StartsWith("screw ") && last.Split(':')[0] == step.Split(':')[0])
+                if (cancel && last != null && (step.StartsWith("screw ") || step.StartsWith("unscrew ")) && last.Split(':')[0] == step.Split(':')[0])
                 {
                     Say("back pressed");
                     Press(PCBSInput.m_exit);
